Changing an annotation's Comment, IsPrivate or Protected overwrites the value on the backing object at once, and the previous value is gone. When the annotation is not connected, Save quietly does nothing, so code holding the annotation cannot tell that its changes were never saved, nor take them back.

Code inside the assembly should be able to ask an annotation whether these three properties carry unsaved changes, and to put back the values from before those changes. A Save that does nothing must leave both possible. Existing property and Save behaviour must stay as it is for current callers.

The three writable properties here are thin: each setter assigns straight onto the backing object through Info. The old value is not kept anywhere in this class, so once Comment has been assigned, this object has no record of what it held before. That is fine while every change is followed by a successful Save, but nothing guarantees that.

The weak spot is Save. It calls Info.Save only when Info.IsConnected is true, and otherwise returns without an error. The summary above it says as much: the changes remain only on the backing object. A caller who changes a comment and calls Save on an unconnected annotation therefore gets the same outward result as one whose change was stored. Reading Comment back does not help either, since it returns the new text in both cases.

The obvious alternative is to make Save throw when the annotation is not connected. I reject that because the silence is documented, and existing callers may depend on calling Save freely on annotations that are not connected yet. Returning a bool is no better: Save is an override with a void signature, so the change would have to start in the base class. What I can do without disturbing anybody is remember enough to answer the question afterwards.

Another route is to hold assigned values in this class and push them to the backing object only in Save. That would make discarding trivial, but it breaks something that works now: an unconnected annotation carries its new values on the backing object, and whatever later stores that object probably picks them up from there. Delayed writes would lose them. So the setters must keep writing through immediately, and I keep the earlier value instead of the new one.

The design is then one remembered original per property, taken at the first assignment since the last completed Save. For the two booleans a nullable bool is enough, with null meaning the property has not been assigned. Comment needs a separate flag, because null could be a genuine comment value and cannot also stand for "nothing remembered". Later assignments leave the remembered original alone; otherwise two changes in a row would make the first one look like the saved state.

Each setter reads the current value first, assigns the new one, and only then records the original. That order matters if the library refuses the assignment: the exception leaves as it does today, and no original is recorded for a change that never happened. The cost is one extra read of the property before each write. I expect that read to be cheap, since the getter already does the same thing, but it should be checked that it does not trigger a fetch in the library.

HasUnsavedChanges compares the remembered originals with what the backing object holds at that moment, rather than just reporting that a setter ran. Setting a property to the value it already has, or changing it and changing it back, then counts as no change. It also means that if the library adjusts a value on assignment, the comparison uses the adjusted one. The string comparison is ordinal, so a change of case in a comment counts, and so does going from null to an empty string.

Take an unconnected annotation whose Comment is "draft" and whose IsPrivate is false. The caller sets Comment to "review", then to "final", and calls Save. Under the present lines the backing object holds "final", Save skips Info.Save, and "draft" cannot be recovered from this object. Under the new lines the backing object still holds "final" and Save still skips, but originalComment is "draft", HasUnsavedChanges is true, and DiscardChanges puts "draft" back, after which HasUnsavedChanges is false. IsPrivate was never assigned, so it is not touched at all.

Now take the same steps on a connected annotation. Info.Save runs as before, and only after it returns are the originals forgotten, so HasUnsavedChanges becomes false and a following DiscardChanges does nothing. If Info.Save throws, the forgetting never happens: the exception reaches the caller as today, and the changes can still be detected and discarded. A later change starts afresh from "final" as its original, which is right because that is now the stored value.

DiscardChanges clears each remembered original directly after its own assignment, not all of them at the end. If restoring one property fails, those already restored are settled and the rest are still remembered, so a second attempt carries on from there. I restore in the order Comment, IsPrivate, Protected. Whether the library refuses a comment change on an annotation marked as protected is something I still have to check; if it does, the order may need more care, though the present setters impose no such rule of their own.

There are limits that belong in the comments. Only the three properties set through this object are followed. LFStampAnnotationRA, LFStickyNoteRA and LFTextboxAnnotationRA all derive from this class, and any settable properties of their own are not covered, so a false answer must not be read as "nothing at all has changed" on those types. Likewise, if the backing object is stored by some other route than this Save, the originals stay remembered and the answer stays true until this Save goes through. If one of the derived types overrides Save without calling the base version, the same would apply, which is worth checking.

Both new members are internal, in keeping with the class itself. Putting them on the base type would reach more callers, but it would oblige every other implementation to answer too, and that is a larger decision than this need justifies. The derived types inherit the members as they are, and since nothing is virtual or renamed, they should need no alteration. The summary on Save stays true, and I extend it to say that a skipped Save keeps the originals; the comment at the top of the class gets a matching sentence.

Tests should pin down the unconnected case first: change, Save, still reported as unsaved, discard, old value back. Next comes the connected case, where Save clears the state and a discard afterwards leaves the saved value in place. Then two successive assignments must restore the first value, a change that is undone by hand must report nothing unsaved, and a Comment that starts as null must be restored to null. A failing library save should leave HasUnsavedChanges true. Finally, one test per property should confirm that the setter still writes to the backing object straight away.

@@ -2,6 +2,8 @@
  * Maps a library annotation onto LFAnnotation, reading and writing properties straight through to
  * the backing AnnotationBase. The Comment, IsPrivate and Protected setters change the backing
  * object. Save passes those changes to the library only while that object reports IsConnected.
+ * The values these three properties held before they were first assigned are remembered until a
+ * Save goes through, so that unsaved changes can be detected and discarded.
  */
 using Obnevio.RepositoryAccess;
 using System;
@@ -10,6 +12,13 @@
 {
     internal class LFAnnotationRA : LFAnnotation
     {
+        // Values held before the first assignment since the last completed Save. Null means the
+        // property has not been assigned; Comment needs its own flag because it may itself be null.
+        private bool commentAssigned;
+        private string originalComment;
+        private bool? originalIsPrivate;
+        private bool? originalProtected;
+
         internal LFAnnotationRA(AnnotationBase annotation, LFConnection connection) : base(annotation, connection) { }
 
         public override string Comment
@@ -21,7 +30,15 @@
 
             set
             {
+                string previous = Info.Comment;
                 Info.Comment = value;
+
+                // Recorded after the assignment, so that a refused value leaves nothing behind.
+                if (!commentAssigned)
+                {
+                    originalComment = previous;
+                    commentAssigned = true;
+                }
             }
         }
 
@@ -67,7 +84,13 @@
             }
             set
             {
+                bool previous = Info.IsPrivate;
                 Info.IsPrivate = value;
+
+                if (!originalIsPrivate.HasValue)
+                {
+                    originalIsPrivate = previous;
+                }
             }
         }
 
@@ -95,7 +118,13 @@
             }
             set
             {
+                bool previous = Info.IsProtected;
                 Info.IsProtected = value;
+
+                if (!originalProtected.HasValue)
+                {
+                    originalProtected = previous;
+                }
             }
         }
 
@@ -109,6 +138,49 @@
             }
         }
 
+        /// <summary>
+        /// True when Comment, IsPrivate or Protected was set through this object and now differs
+        /// from its value before the first assignment since the last completed Save. Other
+        /// properties, and saves made by another route, are not taken into account.
+        /// </summary>
+        internal bool HasUnsavedChanges
+        {
+            get
+            {
+                return (commentAssigned && !string.Equals(originalComment, Info.Comment))
+                    || (originalIsPrivate.HasValue && originalIsPrivate.Value != Info.IsPrivate)
+                    || (originalProtected.HasValue && originalProtected.Value != Info.IsProtected);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values Comment, IsPrivate and Protected had before their unsaved changes.
+        /// Properties that have not been assigned since the last completed Save are left alone.
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            // Each original is forgotten only once it is restored, so a failure part way through
+            // leaves the remaining ones available for another attempt.
+            if (commentAssigned)
+            {
+                Info.Comment = originalComment;
+                commentAssigned = false;
+                originalComment = null;
+            }
+
+            if (originalIsPrivate.HasValue)
+            {
+                Info.IsPrivate = originalIsPrivate.Value;
+                originalIsPrivate = null;
+            }
+
+            if (originalProtected.HasValue)
+            {
+                Info.IsProtected = originalProtected.Value;
+                originalProtected = null;
+            }
+        }
+
         private AnnotationBase Info
         {
             get
@@ -119,13 +191,20 @@
 
         /// <summary>
         /// For an annotation that is not connected, Save does nothing and raises no error, so
-        /// property changes remain only on the backing object.
+        /// property changes remain only on the backing object. They still count as unsaved and can
+        /// be discarded.
         /// </summary>
         public override void Save()
         {
             if (Info.IsConnected)
             {
                 Info.Save();
+
+                // The saved values are the new starting point for later changes.
+                commentAssigned = false;
+                originalComment = null;
+                originalIsPrivate = null;
+                originalProtected = null;
             }
         }
     }
